Averages for a sensor pair treat a missing time as zero while still counting its row, so one lost reading drags the average down. The per-sensor differences then report a disagreement between directions that was never measured. Callers need a way to ask for averages over recorded times only. A pair with no recorded time should then be marked as having no average, not look like an instant travel time, and it should not spoil the differences of the sensors involved. A sensor with nothing to compare should show no difference value. Existing calls must keep their present results.

The averaging loop adds GetValueOrDefault() for every row in a set and then divides by row_set.Length. A null therefore contributes zero to the sum and one to the divisor. The comment on CalcAsymmAvgTimes states this openly: 10, null and 20 average to 10. That is a defined result, but for travel times it is rarely the useful one, because a lost reading says nothing about how long the wave took.

The error carries into the symmetric differences, which subtract the average in one direction from the average in the other. Take two regular sensors where the forward readings are 10, null and 20 and the backward readings are 15, 15 and 15. The averages today are 10 and 15, so each sensor gets the root of 25 divided by 2, about 3.54. Counting only recorded times, both averages are 15 and the difference is 0. The present figure reflects a dropped reading, not any asymmetry.

I can't simply change the rule, because results that callers already receive would shift. An optional recordedOnly parameter, false by default and placed last on both GetAverageTimeMatrix and Process, leaves existing calls compiling and computing as before. In Process it has to follow the out parameters, which C# allows for an optional parameter.

In the averaging loop a count replaces the fixed divisor. It goes up for every row unless recordedOnly is set and the row holds no value for that column. With the option off the count always reaches row_set.Length, so the quotient is the same as now. The sum needs no change, since a null already adds nothing to it. A time recorded as an actual zero still has a value, so it is counted in both modes.

With the option on, a pair with no recorded time ends up as 0/0, which is NaN. I prefer that to falling back to zero, because zero reads as a real and impossibly fast time, while an empty set already yields NaN under the existing rule. It does mean NaN becomes a routine value in the matrix, and the difference calculation has to cope with that. Today a single NaN average makes the whole sum for that sensor NaN.

So CalcSymmDifferences takes the same flag and, when it is set, skips any pair whose difference is NaN, which happens if either direction lacks an average. Without the flag NaN keeps spreading as it does now. I considered always skipping such pairs, which would spare the second parameter, but an empty set produces NaN averages today, and default callers would then see numbers where they currently see NaN. The summary on Process says to set the flag when the averages were built with it.

Skipping a pair also has to lower the divisor, otherwise the missing pair would count as perfect agreement. The present divisor is regularSensorCount, which includes the sensor compared with itself, a term that is always zero. I keep that convention and subtract only the skipped pairs, so a complete row gives the same figure in both modes when the averages match.

Consider three regular sensors with averages of 10 from 0 to 1, 6 from 1 to 0 and 12 from 0 to 2, where nothing is recorded from 2 to 0. At present that last average is 0, so sensor 0 sums 16 and 144, divides by 3 and gets about 7.30. With recordedOnly passed to both calls the pair with sensor 2 drops out, the sum is 16, the divisor is 2 and the result is about 2.83. That is the disagreement actually measured with sensor 1.

One case needs separate treatment. If every other sensor is skipped, only the self comparison remains, and dividing zero by one would report perfect symmetry for a sensor that was never compared. When something was skipped and at most one pair is left, the entry becomes NaN. Odd entries in a staggered layout already use NaN to mean that no value exists, so this follows the same convention. The standard deviations probably need no flag of their own, since they are derived from the averages passed in, but I still have to check how they treat a pair without times.

Tests should pin the default results first: 10 for the set with a null, and NaN differences when a set is empty. With the option on they should cover the average of 15, NaN for a pair with no times, the 2.83 example with its reduced divisor, and NaN for a sensor whose every other pair is missing. One more case should feed complete data through both modes and expect equal output.

@@ -15,17 +15,28 @@
 {
     internal static class TimeProcessor
     {
-        public static Math.IMatrix GetAverageTimeMatrix(TimeRows.NullableRow[][] rows)
+        /// <summary>
+        /// Averages the times of each ordered sensor pair. By default a missing time counts as
+        /// zero. With recordedOnly set, an average covers only the rows that hold a time for the
+        /// pair, and a pair without any recorded time gets NaN.
+        /// </summary>
+        public static Math.IMatrix GetAverageTimeMatrix(TimeRows.NullableRow[][] rows, bool recordedOnly = false)
         {
             Ensure.IsNotNullOrEmpty(rows, nameof(rows));
-            return CalcAsymmAvgTimes(rows);
+            return CalcAsymmAvgTimes(rows, recordedOnly);
         }
 
+        /// <summary>
+        /// Derives the deviations and the differences from the averages. Set recordedOnly when
+        /// asymm_avg_times was built with it: pairs whose average is NaN are then left out of the
+        /// differences instead of turning them into NaN.
+        /// </summary>
         public static void Process(int regularSensorCount,
             TimeRows.NullableRow[][] rows,
             Math.IMatrix asymm_avg_times,
             out Math.IMatrix asymm_std_devs,
-            out double[] symm_differences)
+            out double[] symm_differences,
+            bool recordedOnly = false)
         {
             if (asymm_avg_times == null)
             {
@@ -36,15 +47,16 @@
             // Sized to the matrix rows, so each sensor gets one entry; in a staggered layout the
             // odd entries end up NaN.
             symm_differences = new double[asymm_avg_times.RowCount];
-            CalcSymmDifferences(regularSensorCount, asymm_avg_times, symm_differences);
+            CalcSymmDifferences(regularSensorCount, asymm_avg_times, symm_differences, recordedOnly);
         }
 
         /// <summary>
         /// Averages each set rows[row] per column. A null value adds zero but still counts in the
-        /// divisor, so 10, null and 20 average to 10. The diagonal is always 0, and an empty set
-        /// gives 0/0, that is NaN.
+        /// divisor, so 10, null and 20 average to 10. With recordedOnly set, nulls are left out of
+        /// the divisor too, and the same values average to 15. The diagonal is always 0. An empty
+        /// set, or with recordedOnly a column of nulls, gives 0/0, that is NaN.
         /// </summary>
-        private static Math.IMatrix CalcAsymmAvgTimes(TimeRows.NullableRow[][] rows)
+        private static Math.IMatrix CalcAsymmAvgTimes(TimeRows.NullableRow[][] rows, bool recordedOnly)
         {
             Math.IMatrix asymm_avgs = new Math.GeneralMatrix(rows.Length, rows.Length);
 
@@ -55,13 +67,18 @@
                     if (row != col)
                     {
                         TimeRows.NullableRow[] row_set = rows[row];
+                        int count = 0;
                         for (int i = 0; i < row_set.Length; i++)
                         {
                             // Accumulate the nonempty values.
                             asymm_avgs[row, col] += row_set[i].Data[col].GetValueOrDefault();
+                            if (!recordedOnly || row_set[i].Data[col].HasValue)
+                            {
+                                count++;
+                            }
                         }
-                        // Divide the numerator by the number of rows.
-                        asymm_avgs[row, col] /= row_set.Length;
+                        // Divide the numerator by the number of rows that count.
+                        asymm_avgs[row, col] /= count;
                     }
                     else
                     {
@@ -129,7 +146,7 @@
             return asymm_std_dev;
         }
 
-        private static void CalcSymmDifferences(int regularSensorCount, Math.IMatrix asymm_avgs, double[] symm_diffs)
+        private static void CalcSymmDifferences(int regularSensorCount, Math.IMatrix asymm_avgs, double[] symm_diffs, bool recordedOnly)
         {
             int sensor_count = asymm_avgs.RowCount;
             bool stagger_flag = regularSensorCount != sensor_count;
@@ -141,11 +158,22 @@
             for (int row_i = 0; row_i < sensor_count; row_i += inc)
             {
                 symm_diffs[row_i] = 0.0;
+                int skipped = 0;
                 for (int row_j = 0; row_j < sensor_count; row_j += inc)
                 {
-                    symm_diffs[row_i] += System.Math.Pow(asymm_avgs[row_i, row_j] - asymm_avgs[row_j, row_i], 2.0);
+                    double difference = asymm_avgs[row_i, row_j] - asymm_avgs[row_j, row_i];
+                    if (recordedOnly && double.IsNaN(difference))
+                    {
+                        // At least one direction has no average, so there is nothing to compare.
+                        skipped++;
+                        continue;
+                    }
+                    symm_diffs[row_i] += System.Math.Pow(difference, 2.0);
                 }
-                symm_diffs[row_i] /= regularSensorCount;
+                // The divisor includes the sensor's zero difference with itself. If skipping leaves
+                // only that one, the sensor was never compared and gets NaN rather than 0.
+                int pair_count = regularSensorCount - skipped;
+                symm_diffs[row_i] = skipped > 0 && pair_count <= 1 ? double.NaN : symm_diffs[row_i] / pair_count;
                 symm_diffs[row_i] = System.Math.Sqrt(symm_diffs[row_i]);
             }
             if (stagger_flag)
